The four helpers that cut a string before or after a marker each carry their own copy of the same logic. GetTextAfter and GetTextAfterLast differ only in which occurrence they search for, and so do GetTextBefore and GetTextBeforeLast. The handling of a missing marker and of a marker at the very end is therefore written out repeatedly, and a later correction could easily reach one copy and miss its twin. Each cutting rule should be stated once. Names, signatures and results, including the empty string for a missing marker, must stay exactly as they are.

The four helpers come in two pairs. GetTextAfter and GetTextAfterLast have bodies that match line for line except for the first statement, where one calls s.IndexOf(after) and the other s.LastIndexOf(after). GetTextBefore and GetTextBeforeLast repeat the pattern with before. So there are really two independent questions in play, where the marker is and what to return once that is known, and only the first one differs within a pair.

The cost is in the second question. In the "after" pair it takes three branches to answer: empty when the index is -1, a Substring when something follows the marker, and empty again when nothing does. That makes the end-of-string comparison and the missing-marker answer exist twice, and the "before" pair holds its own two copies of the missing-marker answer. Nothing ties the copies together, so a change to one of them would leave the first-occurrence and last-occurrence variants quietly disagreeing.

I want the split to follow those two questions. Each public helper keeps its own search call and passes the resulting index to a private method that does the cut: CutAfter takes the string, the index and the marker length, and CutBefore takes the string and the index. The helpers then read as one line each, and the only visible difference between a helper and its "Last" twin is the search, which is the only real difference there is.

The alternative I considered is a single method per pair with a boolean saying whether to search from the end. That pushes the search choice into a branch inside the shared code and makes the call sites read as a bare true or false. Passing the index avoids that. It also keeps the search calls exactly as they are, which matters because the string overloads without a comparison argument use the current culture. Slipping in an ordinal comparison here would be tempting, but it could change what matches, and that is not the purpose.

CutAfter folds the two empty cases together. It computes start as index plus markerLength and returns empty if index is negative or start is at or past s.Length. The index test cannot be dropped in favour of the length test alone. With "abc" and the marker "--", the search gives -1, so start comes out as 1, which lies inside the string; without the index check the method would return "bc" where the present code returns empty.

The length test deserves a word too, because it looks redundant at first. When start equals s.Length, Substring would return an empty string anyway. But a culture-sensitive search can match a stretch of text shorter than the marker, for instance when the marker contains a character the comparison ignores, such as a soft hyphen. Then index plus marker length can run past the end of the string, and Substring would throw. The present comparison, s.Length > start + after.Length, returns empty in that case, and its exact opposite, start >= s.Length, does the same. I keep it for that reason.

Working through "k=v=w" with "=" confirms the main path. Today GetTextAfter finds index 1, sees that 5 is greater than 2 and returns Substring(2), which is "v=w"; GetTextAfterLast finds index 3 and returns "w". With the shared cut, start is 2 and 4 respectively, both below 5, and the same two strings come back. For "k=" the index is 1 and the present test 2 > 2 fails, giving empty; the new test 2 >= 2 holds, giving empty as well.

The "before" side is simpler. Today an index of zero or more gives Substring(0, end) and anything else gives empty, and CutBefore states the same rule with the negative case first. For "k=v=w" the two helpers still give "k" and "k=v". A marker at the very start gives index 0 and so an empty string, which stays correct without special treatment. GetTextBetween only chains GetTextAfter and GetTextBefore, so it needs no change of its own.

Argument failures keep their shape as well. The search is still called on s in the public helper, so a null s fails there as it does now, and a null marker is still rejected by the search, because that argument is evaluated before after.Length is read. As for callers, Paragraph.cs calls GetTextBefore and GetTextAfter in static form with the marker "~~||~~"; the signatures are untouched, so those calls compile as they are and split the work text the same way. The new methods are private, so nothing else can come to depend on them.

A test for this should pin the results of all four helpers across the same small set of inputs: a marker occurring twice, once in the middle, at the start, at the end, and not at all. The missing case should use a marker of at least two characters, as in "abc" with "--", because a one-character marker would turn -1 into a start of 0 and exercise a different slip. A check of GetTextBetween with "a[b]c", and with either bracket absent, covers the chained use.

@@ -36,15 +36,7 @@
     /// </summary>
     internal static string GetTextAfter(this string s, string after)
     {
-      int start = s.IndexOf(after);
-
-      if(start==-1)
-        return "";
-
-      else if(s.Length > start + after.Length)
-        return s.Substring(start + after.Length);
-
-      else return "";
+      return CutAfter(s, s.IndexOf(after), after.Length);
     }
 
     /// <summary>
@@ -52,15 +44,7 @@
     /// </summary>
     internal static string GetTextAfterLast(this string s, string after)
     {
-      int start = s.LastIndexOf(after);
-
-      if(start==-1)
-        return "";
-
-      else if(s.Length > start + after.Length)
-        return s.Substring(start + after.Length);
-
-      else return "";
+      return CutAfter(s, s.LastIndexOf(after), after.Length);
     }
 
     /// <summary>
@@ -68,22 +52,12 @@
     /// </summary>
     internal static string GetTextBefore(this string s, string before)
     {
-      int end = s.IndexOf(before);
-
-      if(end >= 0)
-        return s.Substring(0, end);
-
-      else return "";
+      return CutBefore(s, s.IndexOf(before));
     }
 
    internal static string GetTextBeforeLast(this string s, string before)
     {
-      int end = s.LastIndexOf(before);
-
-      if(end >= 0)
-        return s.Substring(0, end);
-
-      else return "";
+      return CutBefore(s, s.LastIndexOf(before));
     }
 
     /// <summary>
@@ -94,6 +68,32 @@
     {
       string after = s.GetTextAfter(first);
       return after.GetTextBefore(second);
+    }
+
+    /// <summary>
+    /// Returns the text behind a marker of markerLength characters found at index, or empty when
+    /// index is negative or nothing follows. A culture-sensitive search can match fewer characters
+    /// than the marker has, so the start may even lie past the end of s.
+    /// </summary>
+    private static string CutAfter(string s, int index, int markerLength)
+    {
+      int start = index + markerLength;
+
+      if(index < 0 || start >= s.Length)
+        return "";
+
+      return s.Substring(start);
+    }
+
+    /// <summary>
+    /// Returns the text in front of a marker found at index, or empty when index is negative.
+    /// </summary>
+    private static string CutBefore(string s, int index)
+    {
+      if(index < 0)
+        return "";
+
+      return s.Substring(0, index);
     }
 
     /// <summary>
